Chunked uploads usually post each chunk as a sliced Blob, and browsers name such a part "blob". The handler passes that name on, so the stored upload gets a useless name. Clients should be able to send the real file name alongside the file. Requests that don't send it should behave exactly as they do now.

In `Upload`, the name handed to the service always comes from `file.FileName`, for both the whole-file path (`service.UploadFile`) and the chunk path (`service.UploadChunk`). That is the name in the multipart part header. A client that slices a `File` into Blobs and appends each slice to FormData without a third argument sends "blob" as that name. The same happens in any environment that only posts raw Blobs. The handler has no other way to learn the real name, even though it already reads form fields such as `uploadId`, `chunkIndex` and `totalFileSize` from the same request.

I want an optional `fileName` form field that overrides the part's name when it is present and not blank. It fits next to the existing chunk fields, and clients choose whether to send it. I resolve the name once, in a small helper, and pass the result to both service calls, so both paths behave the same. Changing the client script to always set the part name would also work, but it leaves other clients posting Blobs with no way to fix the name. The server-side field covers every client.

Edge cases: if the field is missing, empty or whitespace only, `file.FileName` is used exactly as today, so existing callers are unaffected. The chunk path keeps its validation order. The three numeric fields are still checked before anything is stored, and the failure message text is unchanged. Whatever the service does with names today, it also does with the overriding name, since it just takes the string in place of `file.FileName`. The helper needs only `HttpRequest` and `HttpPostedFile` from `System.Web`, which is already imported.

For example, a chunk posted with part name "blob", `uploadId` "u1" and `fileName` "report.pdf" currently reaches `UploadChunk` as "blob". With the override it reaches it as "report.pdf". A single-file post with part name "photo.jpg" and no `fileName` field still calls `UploadFile` with "photo.jpg". A test should cover both paths, plus a blank `fileName` falling back to the part name.

@@ -54,9 +54,10 @@
 
             var service = new UploadService();
             var uploadId = request.Form["uploadId"];
+            var fileName = ResolveFileName(request, file);
             // Without an uploadId the whole file arrives in this one request.
             if (string.IsNullOrEmpty(uploadId))
-                return service.UploadFile(file.InputStream, file.FileName, file.ContentLength, file.ContentType);
+                return service.UploadFile(file.InputStream, fileName, file.ContentLength, file.ContentType);
 
             int chunkIndex, totalChunks;
             long totalFileSize;
@@ -65,7 +66,7 @@
                 || !int.TryParse(request.Form["totalChunks"], out totalChunks)
                 || !long.TryParse(request.Form["totalFileSize"], out totalFileSize))
                 return UploadResult.Failed("A chunk needs chunkIndex, totalChunks and totalFileSize.");
-            return service.UploadChunk(uploadId, chunkIndex, totalChunks, file.FileName, totalFileSize, file.InputStream);
+            return service.UploadChunk(uploadId, chunkIndex, totalChunks, fileName, totalFileSize, file.InputStream);
         }
 
         private static void WriteResource(HttpResponse response, string name, string contentType)
@@ -78,5 +79,13 @@
                 stream.CopyTo(response.OutputStream);
             }
         }
+
+        private static string ResolveFileName(HttpRequest request, HttpPostedFile file)
+        {
+            // Chunks sliced from a Blob usually arrive with a generic part name such as "blob",
+            // so the client may send the real name in a "fileName" form field; it wins when set.
+            var fileName = request.Form["fileName"];
+            return string.IsNullOrWhiteSpace(fileName) ? file.FileName : fileName;
+        }
     }
 }
